The Area tests repeat the same way of driving a calculator in three places. Each one opens the card, fills the fields and taps Calculate. The two tests for bad input are also near-identical copies that differ only in the card, the inputs and the expected message. Adding another invalid-input case today means copying a whole test method. I want the bad-input checks to be data-driven cases like the result checks, so a new message case is one line. The existing checks must stay as strict as they are: the message must appear and the area label must keep "0.0".

Today, `Calculates` and the two facts `EmptyFieldShowsItsMessage` and `UnparsableFieldShowsItsMessage` all follow the same sequence. Each calls `Open(card)`, then `Fill(inputs)`, then `App.Do("tap btnCalc")`. Only then does each one assert something.

The two facts duplicate each other almost line for line. One opens "Triangle/Triangle Sides", fills "txtA=3;txtC=5" and expects "Enter side(b).". The other opens "Ring", fills "txtA=3;txtB=2x" and expects "Enter valid radius (r).". Both then check that `lblArea` still reads "0.0". Testing another calculator's validation means copying the whole method and renaming it. The file already has a pattern for this kind of variation: the `[Theory]` with `[InlineData]` rows on `Calculates`.

I plan two steps. First, I pull the open/fill/tap sequence into one private helper, `Calculate(card, inputs)`, that returns what the tap reports. Second, I fold the two facts into a single theory whose rows carry the card, the inputs and the expected message. `Calculates` then becomes a call to the helper followed by its existing `Assert.Equal(expected, Read(expected))`. The message theory asserts `Assert.Contains(message, Calculate(card, inputs))` and keeps the `App.Text("lblArea")` check against "0.0".

There is a smaller alternative: a helper that only opens and fills, with the tap left at each call site. That would still leave the tap string repeated, and the message checks need the tap's output anyway. Returning that output from the helper fits both users. `Calculates` simply ignores the result.

The return type is `string`. The facts pass `App.Do("tap btnCalc")` straight to `Assert.Contains` with a message text as the first argument, so `Do` is probably the string-returning call that carries the shown message. I still have to check that in the host class. If it returned something else, the helper's declared type would need to follow it.

The checks themselves do not get looser. Every row asserts that the message is contained in the tap's output, exactly as before. Every row also asserts that `lblArea` reads "0.0", so an invalid field still must not produce a result. The assumption behind that second check is unchanged: both calculators in use show their area in `lblArea`. Any future row must also use a card with that label. I note this in the comment above the theory, next to the description of what `message` means. The existing comment above `Calculates` already explains the `card` and `inputs` encoding, and the new theory uses that encoding too.

Take the Ring row as an example. Today the fact opens Area, then Ring, types "3" into `txtA` and "2x" into `txtB`, and taps Calculate. The output contains "Enter valid radius (r)." and `lblArea` reads "0.0". Under the theory, the row ("Ring", "txtA=3;txtB=2x", "Enter valid radius (r).") goes through `Calculate`, which performs the same three steps in the same order. The assertions then see the same output and the same label text. The same holds for "Triangle/Triangle Sides" with "txtA=3;txtC=5": the output must contain "Enter side(b)." and `lblArea` must stay "0.0".

The test method names change: the two facts become one theory called `BadFieldShowsItsMessage`. Nothing else in the program refers to test methods by name, so only the runner's listing changes. It now shows two cases of one theory instead of two separate tests. `Open` stays as it is and is now only used by `Calculate`. `Fill` and `Read` come from the base class and are called exactly as before. A test run should still show all eighteen `Calculates` rows and both message rows passing with the same expectations.

@@ -33,31 +33,28 @@
         [InlineData("Circle Sector", "btnDegree=false;txtA=2;txtB=1.5", "lblArea=3")]
         public void Calculates(string card, string inputs, string expected)
         {
-            Open(card);
-            Fill(inputs);
-            App.Do("tap btnCalc");
+            Calculate(card, inputs);
 
             Assert.Equal(expected, Read(expected));
         }
 
-        [Fact]
-        public void EmptyFieldShowsItsMessage()
+        // message: what tapping Calculate reports for the empty or unparsable field; the card
+        // must show its area in lblArea, which has to stay at "0.0".
+        [Theory]
+        [InlineData("Triangle/Triangle Sides", "txtA=3;txtC=5", "Enter side(b).")]
+        [InlineData("Ring", "txtA=3;txtB=2x", "Enter valid radius (r).")]
+        public void BadFieldShowsItsMessage(string card, string inputs, string message)
         {
-            Open("Triangle/Triangle Sides");
-            Fill("txtA=3;txtC=5");
-
-            Assert.Contains("Enter side(b).", App.Do("tap btnCalc"));
+            Assert.Contains(message, Calculate(card, inputs));
             Assert.Equal("0.0", App.Text("lblArea"));
         }
 
-        [Fact]
-        public void UnparsableFieldShowsItsMessage()
+        // Opens the card, fills the inputs and taps Calculate; returns what the tap reports.
+        private string Calculate(string card, string inputs)
         {
-            Open("Ring");
-            Fill("txtA=3;txtB=2x");
-
-            Assert.Contains("Enter valid radius (r).", App.Do("tap btnCalc"));
-            Assert.Equal("0.0", App.Text("lblArea"));
+            Open(card);
+            Fill(inputs);
+            return App.Do("tap btnCalc");
         }
 
         private void Open(string card)
